When the server request behind one of the four keyword and category operations reports an error, the page is never told, so the user believes the change went through. The operation log is wrong as well: both save operations record a change even though the request failed. The keyword save stays silent even on an exception. All four operations should tell the page whenever they fail, and the log should contain only changes whose request went through. A logging problem after a successful request must not appear as a failed save, and an undeliverable notification should only reach debug output.

All four workers follow the same pattern. They fill a `wwHttp` with four form keys, post it, and look at `httpHandler.Error`. If `Error` is set, they put `false` and `httpHandler.ErrorMsg` into `joobject`. Otherwise they assign the decrypted and parsed reply to `joobject`. In both cases the worker never reads `joobject` again, so the error information is collected and then lost when the method ends.

The only code that reaches the page is the `ExecuteJavaScript` call in the `catch` blocks of the delete, speech and category data workers. A request that fails through `Error` does not throw, so it never gets there. An unreachable server is probably reported in exactly that way, which means that the most ordinary failure is the one the user does not hear about. The keyword save worker is worse still, because its `catch` block only calls `MyDebug.debug(ex)`.

The operation log has a related fault. The keyword save worker calls `AddOperationLog` after the `if`/`else` on `flag2`, so both branches lead to it. The category data worker calls it before the `wwHttp` object even exists. In both workers a rejected or undelivered request still leaves an entry saying that the text was modified. A log of changes is of little use if it also lists changes that did not happen.

One possible fix is to add a script call to each `if (flag)` branch. That would give four more copies of the same expression, next to the three that already sit in the `catch` blocks, and the two save workers would also need a way to skip the log. I prefer to make a reported error an exception, because the workers already have one path for exceptions, and three of them already notify the page from it.

So I put the request into `PostEncryptedRequest`, which takes the URL template and the plain payload. It posts the same four keys in the same order with `PostMode` 2, and it throws an `InvalidOperationException` carrying `ErrorMsg` when `Error` is set. It checks `Error` before decrypting, as the workers do now, so the body of a failed request is still never passed to `Robot.Decrypt`. Each worker keeps its own template number and its own way of building the payload, since those are the real differences between them.

The method returns the parsed reply, although the workers ignore it, just as they ignore `joobject` today. The parsing still matters, because the cast to `JObject` throws on a reply that is not a JSON object, and that must keep counting as a failure. I do not interpret the contents of a reply. The server may well send a status of its own inside it, but these lines do not establish what that status means, so acting on it would be a guess about the protocol. An empty or null JSON text still passes the cast, as it does now.

The second shared method, `ReportRequestFailure`, writes the exception to debug output and then runs the script that the three `catch` blocks build today. The message is a parameter, because the category data worker uses string 22892 while the delete and speech workers use 21414. The keyword save worker has no message yet, so I give it 21414. Two different operations already share that string, so its wording is probably general enough, but somebody should check this in the running page.

A script call can itself fail, for example if the browser is already closing. In a `catch` block on a thread-pool thread, such an exception has no handler and would normally end the process. The keyword save worker does not make that call today, and all four workers will now make it for ordinary request errors too. I therefore catch a failing script call inside `ReportRequestFailure` and write it to debug output, so that telling the user about a failure cannot cause a bigger one.

The log call needs its own `try` block. If it stayed in the same block after the request, an exception from `AddOperationLog` would run the failure script although the request had gone through, and the user would probably repeat a save that was already done. With a separate block, a logging error goes to `MyDebug.debug` only. The `return` in the first `catch` block ensures that a failed request never reaches the log call.

The two save workers differ in when they log, and I keep that difference. The keyword save worker logs even when the key from `LoadString(18258)` is missing, with an empty `text2`. The category data worker logs only when the key is present. Because its log call now sits outside the `if`, I start its `text2` as null and test for null afterwards. A key that is present with a JSON null value gives an empty string from `ToString()`, not null, so that case is still logged.

Take a keyword save with the payload `{"a":1}` while `Error` is set after the request. Under the present lines, `joobject` receives `false` and the error message, an operation log entry with empty text is written, and the page gets nothing. Under the new lines, `PostEncryptedRequest` throws, the message goes to debug output, the script with string 21414 runs, and no log entry is written.

Now take an empty string as the payload of the same worker. `JsonConvert.DeserializeObject` returns null for it, so `joobject2.GetValue` throws a `NullReferenceException`. Today that ends in debug output alone. With the change, the page is notified as well, and no request is sent in either case. The delete and speech workers do not parse their input, so they still encrypt and send an empty string.

The comments have to follow the code. The file header speaks of an error object, the summary of the keyword save worker says that the page is not notified, and the summary of the category data worker says that the log entry precedes the request. All three statements become false, so I rewrite them. The constructor that takes a `frmMain` is not affected, and the workers keep their names and their `object` parameter, so whatever queues them should go on working.

A test should pin down four outcomes for the save workers. A request with `Error` set gives one script call and no log entry, and a successful request gives one log entry and no script call. An unreadable reply counts as a failure, and an exception from the log after a successful request gives no script call. For the delete and speech workers, the first case is enough to show that a reported error now reaches the page. The static helpers make this hard to isolate, so a manual run with the server address pointing nowhere is probably the realistic check.

@@ -4,8 +4,8 @@
  * Otherwise it takes the first argument's string, or an empty string, and queues the matching
  * Async worker. Each worker posts four form keys (user id, encrypted payload, token and a UTC
  * timestamp) to a URL made by formatting a loaded template with SystemPara.Briretro_360URL. It
- * then builds an error object from the handler's error fields, or decrypts and parses the reply;
- * the handlers set no return value for the JavaScript caller.
+ * then decrypts and parses the reply. A request error or any other exception runs an error script
+ * in the page; the handlers set no return value for the JavaScript caller.
  */
 using HistoryRecord.Common.Http;
 #region using
@@ -34,15 +34,12 @@
 		/// <summary>
 		/// Parses param as a JSON object. If it holds the key from LoadString(18258), that value is
 		/// copied into text2 and removed, so it stays out of the encrypted payload and goes only to
-		/// the operation log. The log entry is written after the request, whether or not the
-		/// request reported an error. A thrown exception skips the log entry and is written only to
-		/// debug output; the page is not notified.
+		/// the operation log. The log entry is written only after the request has gone through. A
+		/// failure skips the log entry, is written to debug output and is reported to the page.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AsyncSave360KeyWordHuaShuMsg(object param)
 		{
-			JObject joobject = new JObject();
-			string text = string.Empty;
 			string text2 = string.Empty;
 			try
 			{
@@ -53,31 +50,17 @@
 					text2 = joobject2[LoadString(18258)].ToString();
 					joobject2.Remove(LoadString(18258));
 				}
-				wwHttp httpHandler = new wwHttp();
-				httpHandler.PostMode = 2;
-				httpHandler.AddPostKey(LoadString(2848), SystemPara.GetUserId());
-				httpHandler.AddPostKey(LoadString(2864), Robot.Encrypt(joobject2.ToString()));
-				httpHandler.AddPostKey(LoadString(2886), SystemPara.GetToken());
-				// The timestamp is taken from the current time converted to UTC, so it does not
-				// depend on the machine's time zone.
-				httpHandler.AddPostKey(LoadString(2900), TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-				string url = string.Format(LoadString(32806), SystemPara.Briretro_360URL);
-				text = httpHandler.GetUrl(url);
-				// Error is checked before decrypting, so a failed request gives an object with the
-				// loaded status key set to false plus the error message, and no decryption of the
-				// failed body is tried.
-				bool flag2 = httpHandler.Error;
-				if (flag2)
-				{
-					joobject.Add(LoadString(3162), false);
-					joobject.Add(LoadString(3180), httpHandler.ErrorMsg);
-				}
-				else
-				{
-					// The cast to JObject throws if the decrypted reply is not a JSON object; the
-					// catch below handles that.
-					joobject = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(text));
-				}
+				this.PostEncryptedRequest(LoadString(32806), joobject2.ToString());
+			}
+			catch (Exception ex)
+			{
+				this.ReportRequestFailure(ex, LoadString(21414));
+				return;
+			}
+			// The request has gone through here, so an error while logging goes to debug output only
+			// and is not reported to the page as a failed save.
+			try
+			{
 				OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.GUANJIANCIHUASHU, text2);
 			}
 			catch (Exception ex)
@@ -108,41 +91,18 @@
 
 		/// <summary>
 		/// Encrypts and posts param as raw text without parsing it, so any string, including empty,
-		/// is sent.
+		/// is sent. A request error is reported to the page in the same way as a thrown exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AsyncDelete360KeyWordHuaShuMsg(object param)
 		{
-			JObject joobject = new JObject();
-			string text = string.Empty;
-			try
-			{
-				wwHttp httpHandler = new wwHttp();
-				httpHandler.PostMode = 2;
-				httpHandler.AddPostKey(LoadString(2848), SystemPara.GetUserId());
-				httpHandler.AddPostKey(LoadString(2864), Robot.Encrypt(param.ToString()));
-				httpHandler.AddPostKey(LoadString(2886), SystemPara.GetToken());
-				httpHandler.AddPostKey(LoadString(2900), TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-				string url = string.Format(LoadString(32930), SystemPara.Briretro_360URL);
-				text = httpHandler.GetUrl(url);
-				bool flag = httpHandler.Error;
-				if (flag)
-				{
-					joobject.Add(LoadString(3162), false);
-					joobject.Add(LoadString(3180), httpHandler.ErrorMsg);
-				}
-				else
-				{
-					joobject = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(text));
-				}
-			}
-			catch (Exception ex)
-			{
-				// After the debug log, runs a script in the frame named by LoadString(1634). The
-				// script is made from three loaded strings joined in order, and the call is made
-				// from the thread-pool thread.
-				MyDebug.debug(ex);
-				((frmMain)this.pForm).Chromium.Browser.GetFrame(LoadString(1634)).ExecuteJavaScript(string.Concat(LoadString(1660), LoadString(21414), LoadString(1700)));
+			try
+			{
+				this.PostEncryptedRequest(LoadString(32930), param.ToString());
+			}
+			catch (Exception ex)
+			{
+				this.ReportRequestFailure(ex, LoadString(21414));
 			}
 		}
 
@@ -171,33 +131,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AsyncSetCategoriesSpeech_360(object param)
 		{
-			JObject joobject = new JObject();
-			string text = string.Empty;
-			try
-			{
-				wwHttp httpHandler = new wwHttp();
-				httpHandler.PostMode = 2;
-				httpHandler.AddPostKey(LoadString(2848), SystemPara.GetUserId());
-				httpHandler.AddPostKey(LoadString(2864), Robot.Encrypt(param.ToString()));
-				httpHandler.AddPostKey(LoadString(2886), SystemPara.GetToken());
-				httpHandler.AddPostKey(LoadString(2900), TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-				string url = string.Format(LoadString(33054), SystemPara.Briretro_360URL);
-				text = httpHandler.GetUrl(url);
-				bool flag = httpHandler.Error;
-				if (flag)
-				{
-					joobject.Add(LoadString(3162), false);
-					joobject.Add(LoadString(3180), httpHandler.ErrorMsg);
-				}
-				else
-				{
-					joobject = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(text));
-				}
-			}
-			catch (Exception ex)
-			{
-				MyDebug.debug(ex);
-				((frmMain)this.pForm).Chromium.Browser.GetFrame(LoadString(1634)).ExecuteJavaScript(string.Concat(LoadString(1660), LoadString(21414), LoadString(1700)));
+			try
+			{
+				this.PostEncryptedRequest(LoadString(33054), param.ToString());
+			}
+			catch (Exception ex)
+			{
+				this.ReportRequestFailure(ex, LoadString(21414));
 			}
 		}
 
@@ -220,16 +160,14 @@
 		}
 
 		/// <summary>
-		/// Unlike the keyword save worker, this one writes the operation log before the request and
-		/// only when the removed key was present. The entry therefore stays even if the request
-		/// then fails.
+		/// Unlike the keyword save worker, this one writes the operation log only when the removed
+		/// key was present. In both workers the entry is written after the request has gone through.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AsyncSetCategoriesData_360(object param)
 		{
-			JObject joobject = new JObject();
-			string text = string.Empty;
-			string text2 = string.Empty;
+			// Stays null when the key is absent, so that nothing is logged.
+			string text2 = null;
 			try
 			{
 				JObject joobject2 = (JObject)JsonConvert.DeserializeObject(param.ToString());
@@ -238,32 +176,71 @@
 				{
 					text2 = joobject2[LoadString(18258)].ToString();
 					joobject2.Remove(LoadString(18258));
+				}
+				this.PostEncryptedRequest(LoadString(33170), joobject2.ToString());
+			}
+			catch (Exception ex)
+			{
+				// Uses message string 22892 in the script, where the other workers use 21414.
+				this.ReportRequestFailure(ex, LoadString(22892));
+				return;
+			}
+			if (text2 != null)
+			{
+				try
+				{
 					OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.FENZHIHUASHU, text2);
 				}
-				wwHttp httpHandler = new wwHttp();
-				httpHandler.PostMode = 2;
-				httpHandler.AddPostKey(LoadString(2848), SystemPara.GetUserId());
-				httpHandler.AddPostKey(LoadString(2864), Robot.Encrypt(joobject2.ToString()));
-				httpHandler.AddPostKey(LoadString(2886), SystemPara.GetToken());
-				httpHandler.AddPostKey(LoadString(2900), TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-				string url = string.Format(LoadString(33170), SystemPara.Briretro_360URL);
-				text = httpHandler.GetUrl(url);
-				bool flag2 = httpHandler.Error;
-				if (flag2)
-				{
-					joobject.Add(LoadString(3162), false);
-					joobject.Add(LoadString(3180), httpHandler.ErrorMsg);
-				}
-				else
-				{
-					joobject = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(text));
-				}
-			}
-			catch (Exception ex)
-			{
-				// Uses message string 22892 in the script, where the other workers use 21414.
-				MyDebug.debug(ex);
-				((frmMain)this.pForm).Chromium.Browser.GetFrame(LoadString(1634)).ExecuteJavaScript(string.Concat(LoadString(1660), LoadString(22892), LoadString(1700)));
+				catch (Exception ex)
+				{
+					MyDebug.debug(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encrypts payload, posts it with the user id, token and timestamp to the URL made from
+		/// urlTemplate, and returns the parsed reply. Throws if the handler reports an error, so
+		/// that callers handle it like any other failure.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JObject PostEncryptedRequest(string urlTemplate, string payload)
+		{
+			wwHttp httpHandler = new wwHttp();
+			httpHandler.PostMode = 2;
+			httpHandler.AddPostKey(LoadString(2848), SystemPara.GetUserId());
+			httpHandler.AddPostKey(LoadString(2864), Robot.Encrypt(payload));
+			httpHandler.AddPostKey(LoadString(2886), SystemPara.GetToken());
+			// The timestamp is taken from the current time converted to UTC, so it does not
+			// depend on the machine's time zone.
+			httpHandler.AddPostKey(LoadString(2900), TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
+			string url = string.Format(urlTemplate, SystemPara.Briretro_360URL);
+			string text = httpHandler.GetUrl(url);
+			// Error is checked before decrypting, so no decryption of a failed body is tried.
+			if (httpHandler.Error)
+			{
+				throw new InvalidOperationException(httpHandler.ErrorMsg);
+			}
+			// The cast to JObject throws if the decrypted reply is not a JSON object.
+			return (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(text));
+		}
+
+		/// <summary>
+		/// Writes ex to debug output, then runs a script in the frame named by LoadString(1634).
+		/// The script is message between two loaded strings, and the call is made from the
+		/// thread-pool thread. If the script call throws, that goes to debug output only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportRequestFailure(Exception ex, string message)
+		{
+			MyDebug.debug(ex);
+			try
+			{
+				((frmMain)this.pForm).Chromium.Browser.GetFrame(LoadString(1634)).ExecuteJavaScript(string.Concat(LoadString(1660), message, LoadString(1700)));
+			}
+			catch (Exception scriptEx)
+			{
+				MyDebug.debug(scriptEx);
 			}
 		}
 
